The select-all checkbox in the device grid's header corner drifts out of step with the rows that are actually selected. Say a user ticks it to select every device. If they then click a row to deselect it, or press a row's Play, Upload or Default button, the box stays ticked even though only part of the list is selected. The next click on it then clears the selection instead of selecting everything. The box should be ticked only when every device row is selected, however the selection came about, including after the list reloads or when it is empty.

The corner checkbox is built in StyleSelectAllButton and wired to OnDeviceCheckBoxClicked. The flow runs in one direction only. When the box is clicked, its IsChecked value decides between dgDevice.SelectAll and dgDevice.UnselectAll. Nothing ever writes back to the checkbox. The control also keeps no reference to it: it is a local variable, added to the button's Grid and then forgotten.

Several other code paths change the selection. dgDevice_PreviewMouseLeftButtonDown flips row.IsSelected on a single click. btnPlay_Click, btnDefault_Click and btnUpload_Click each call UnselectAll and then set SelectedItem to the clicked device. LoadDevice replaces ItemsSource with a new ListCollectionView, and LoadDevice runs after every reset or upload. The database reload probably produces fresh Device objects, so the previous selection is usually gone after that. None of these paths touch the checkbox, so it keeps whatever state the user last clicked it into.

Here is a concrete case with five devices in the grid. The user ticks the corner, so five rows are selected and the box is checked. They press Play on the third row. btnPlay_Click leaves exactly one row selected, but the box still shows checked. If they now click the box to select everything again, WPF toggles it to unchecked and OnDeviceCheckBoxClicked calls UnselectAll, leaving zero rows selected. The user has to click a second time to get the five rows they wanted. The same thing happens after a batch upload through btnSetAudio_Click, because the reload clears the selection but the box stays ticked.

The empty grid is a smaller case. Clicking the box there checks it, SelectAll has nothing to select, and the box stays checked over an empty list.

The fix is to make the checkbox a reflection of the selection rather than an independent toggle. I will keep the created checkbox in a private field and add one routine that recomputes its state. The routine sets IsChecked to true only when the grid holds at least one device and every device is selected. Otherwise it sets false. With five devices and one selected, it gives false. With five of five it gives true. With zero devices it gives false.

The routine counts only entries that are CMSDataModel.Device, both in dgDevice.Items and in dgDevice.SelectedItems. I count instead of comparing Items.Count with SelectedItems.Count because the view may contain a new-item placeholder if the grid allows adding rows. That would make the raw counts never match. Counting by type sidesteps this without depending on how the grid is configured. Items on a grouped ListCollectionView enumerates the items themselves, not the groups, so grouping by ParentID does not distort the count.

I could call the routine at the end of each handler that changes the selection: the row toggle, the three row buttons, and both batch actions. That spreads the same call across six places and is easy to miss when a new path appears. Subscribing once to dgDevice.SelectionChanged catches every path in one place, including SelectAll and UnselectAll from the checkbox itself. I attach the handler in code inside dgDevice_Loaded, because that is already where the checkbox is created, and the two belong together. Loaded can fire again if the control is removed from and re-added to the tree. The handler is therefore detached before it is attached, so it is never subscribed twice. I give the handler a name that does not look like a XAML-wired one.

SelectionChanged is a bubbling routed event. A ComboBox or other selector inside a cell template would raise it too, and that event would reach the grid's handler. The handler therefore acts only when e.OriginalSource is dgDevice itself. Otherwise a change inside a cell would re-evaluate the box for no reason. That is harmless for now but wrong in principle.

Writing IsChecked from code does not raise the checkbox's Click event, so syncing cannot loop back into OnDeviceCheckBoxClicked and call SelectAll or UnselectAll again. That is the reason the feedback path is safe. It is also the reason I keep the click handler on Click rather than moving it to Checked or Unchecked.

Two places still need an explicit call. The first is the end of OnDeviceCheckBoxClicked. On an empty grid, SelectAll changes nothing, so SelectionChanged never fires and the box would stay checked; the explicit sync turns it back off. The second is the end of LoadDevice. Whether the grid raises SelectionChanged when ItemsSource is swapped depends on whether anything was selected. Calling the routine after Items.Refresh makes the post-reload state certain either way.

Order of events needs care. UserControl_Loaded calls LoadDevice, and that may run before dgDevice_Loaded has created the checkbox. The routine therefore returns early while the field is still null, and dgDevice_Loaded syncs once after creating the box. In the branch of StyleSelectAllButton that installs an empty Border instead of a checkbox, the field is set back to null. A checkbox that is no longer in the tree is then never updated. If the styling runs again, the field simply points at the newest checkbox.

The rest stays as it is. The checkbox still selects all on check and clears on uncheck. The row toggle, the row buttons and the batch operations select exactly what they did before. Confirmation prompts, uploads and resets are untouched. The only visible difference is the tick in the header corner, and what the next click on it does. I will update the comments on LoadDevice, StyleSelectAllButton and OnDeviceCheckBoxClicked so they describe the two-way relationship.

A test should pin down six cases. Checking the box selects all rows and leaves it checked. Toggling one row off afterwards unchecks the box. Selecting the last unselected row by hand checks it again. Pressing a row button with everything selected leaves the box unchecked, and the next click then selects all rows. After a reload the box matches the emptied selection, and on an empty grid a click leaves the box unchecked.

@@ -42,6 +42,13 @@
         private Boolean IsOverButton = false;
 
         /// <summary>
+        /// The checkbox placed in the grid's select-all corner. It is kept so its state can follow
+        /// the actual row selection, which changes through row clicks, row buttons and reloads as
+        /// well as through the checkbox itself. Null until the corner has been styled.
+        /// </summary>
+        private CheckBox SelectAllCheckBox;
+
+        /// <summary>
         /// DataControl's constructor already queries the database, so the device list is loaded
         /// before UserControl_Loaded runs.
         /// </summary>
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Reloads ListDevice in place and wraps it in a fresh view grouped by ParentID. Plain
-        /// devices share group 0, and NVR/DVR channels group under their parent id.
+        /// devices share group 0, and NVR/DVR channels group under their parent id. The select-all
+        /// checkbox is re-synced afterwards, since the reload changes what is selected.
         /// </summary>
         private void LoadDevice()
         {
@@ -77,6 +85,10 @@
             lcv.GroupDescriptions.Add(new PropertyGroupDescription("ParentID"));
             dgDevice.ItemsSource = lcv;
             dgDevice.Items.Refresh();
+
+            // Replacing the source drops or changes the selection, so the corner checkbox has to
+            // be brought back in line with what is actually selected.
+            SyncSelectAllCheckBox();
         }
 
         /// <summary>
@@ -86,6 +98,53 @@
         private void dgDevice_Loaded(object sender, RoutedEventArgs e)
         {
             this.StyleSelectAllButton(this.dgDevice, true);
+
+            // Loaded can be raised again when the control is re-added, so the handler is detached
+            // first to keep a single subscription.
+            this.dgDevice.SelectionChanged -= OnDeviceSelectionChanged;
+            this.dgDevice.SelectionChanged += OnDeviceSelectionChanged;
+            SyncSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Keeps the select-all checkbox in step with every selection change of the grid, whether
+        /// it comes from a row click, a row button, a reload or the checkbox itself.
+        /// SelectionChanged bubbles, so changes raised by selectors inside cells are ignored.
+        /// </summary>
+        private void OnDeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != this.dgDevice)
+                return;
+
+            SyncSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the select-all checkbox only when the grid has at least one device and every
+        /// device is selected; otherwise it is unchecked. Only Device entries are counted, so a
+        /// new-item placeholder in the view cannot keep the box from being checked. Setting
+        /// IsChecked does not raise Click, so this never changes the selection itself.
+        /// </summary>
+        private void SyncSelectAllCheckBox()
+        {
+            if (this.SelectAllCheckBox == null)
+                return;
+
+            int deviceCount = 0;
+            foreach (object item in this.dgDevice.Items)
+            {
+                if (item is CMSDataModel.Device)
+                    deviceCount++;
+            }
+
+            int selectedCount = 0;
+            foreach (object item in this.dgDevice.SelectedItems)
+            {
+                if (item is CMSDataModel.Device)
+                    selectedCount++;
+            }
+
+            this.SelectAllCheckBox.IsChecked = deviceCount > 0 && selectedCount == deviceCount;
         }
 
         /// <summary>
@@ -119,7 +178,8 @@
         /// <summary>
         /// Recursively searches the visual tree and stops descending at each Button it meets. Each
         /// Button found has the content of its first child Grid replaced with either a select-all
-        /// checkbox or an empty border.
+        /// checkbox or an empty border. The checkbox is remembered so its state can follow the
+        /// selection; installing the border forgets it.
         /// </summary>
         private void StyleSelectAllButton(DependencyObject dependencyObject, Boolean isNeedSelectAll)
         {
@@ -142,6 +202,7 @@
                         selectAllCheckBox.Click += OnDeviceCheckBoxClicked;
                         selectAllCheckBox.ToolTip = "Select/unselect all";
                         grid.Children.Add(selectAllCheckBox);
+                        this.SelectAllCheckBox = selectAllCheckBox;
                     }
 
                     else
@@ -152,6 +213,7 @@
                             HorizontalAlignment = HorizontalAlignment.Center
                         };
                         grid.Children.Add(selectAllBorder);
+                        this.SelectAllCheckBox = null;
                     }
 
                 }
@@ -162,7 +224,7 @@
 
         /// <summary>
         /// The checkbox state drives the whole grid: checked selects every row, unchecked clears
-        /// the selection.
+        /// the selection. The box is then re-synced, so on an empty grid it does not stay checked.
         /// </summary>
         private void OnDeviceCheckBoxClicked(object sender, RoutedEventArgs e)
         {
@@ -177,6 +239,9 @@
             else
                 this.dgDevice.UnselectAll();
 
+            // With no rows, SelectAll changes nothing and raises no SelectionChanged, so the box
+            // is synced here as well.
+            SyncSelectAllCheckBox();
         }
 
         private void btn_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
